The up and down buttons of the export column list each carry their own copy of the same reordering steps, differing only in direction. Keep those steps in a single place so the two buttons cannot drift apart, with ordering and selection behaving exactly as today.

Both btnUp_Click and btnDown_Click read the position of bdsColunas, take the current column, remove it from Colunas, insert it at a neighbouring index, reset the bindings of bdsExportarExcel and then set the position again. The only real difference is index - 1 against index + 1. The order of the last two steps matters, because the position has to be set after the reset for the selection to follow the moved column, yet only the up handler explains this. Someone adjusting one handler could easily leave the other behind.

I move the shared sequence into a private method, MoverColunaAtual, that receives the target position. Each handler keeps its own boundary check, since "first row" and "last row" are different conditions and read clearly where they are. Passing an offset and checking both bounds inside the method would also work, but it would merge two simple conditions into a less obvious one. I also keep Remove followed by Insert rather than swapping items, so the list goes through the same operations as now.

The subtle point is when the target is computed. Removing an item may shift the binding source's position, so the target must be fixed beforehand. Today the index local does that; in the new form the argument is evaluated before the method body runs, which gives the same guarantee. The comment in the down handler refers to index, which no longer exists there, so its wording has to follow.

With [A,B,C] and B selected at position 1, up gives [B,A,C] with position 0, and down gives [A,C,B] with position 2, both under the present lines and under the new ones. With A selected, up does nothing; with C selected, down does nothing. A test should pin down those four cases, checking both the order of Colunas and the selected position afterwards.

@@ -62,6 +62,17 @@
             }
         }
 
+        private void MoverColunaAtual(int novaPosicao)
+        {
+            ClsOpcoesExportarExcelColuna col = (ClsOpcoesExportarExcelColuna)bdsColunas.Current;
+            ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Remove(col);
+            ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Insert(novaPosicao, col);
+            bdsExportarExcel.ResetBindings(false);
+            // The position is set after the reset so the selection follows the moved column.
+            // For example, a column moved from position 2 to 1 ends up selected at position 1.
+            bdsColunas.Position = novaPosicao;
+        }
+
         #endregion
 
 
@@ -86,30 +97,18 @@
             // Does nothing on the first row.
             if (bdsColunas.Position > 0)
             {
-                int index = bdsColunas.Position;
-                ClsOpcoesExportarExcelColuna col = (ClsOpcoesExportarExcelColuna)bdsColunas.Current;
-                ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Remove(col);
-                ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Insert(index - 1, col);
-                bdsExportarExcel.ResetBindings(false);
-                // The position is set after the reset so the selection follows the moved column.
-                // For example, a column at position 2 ends up selected at position 1.
-                bdsColunas.Position = index - 1;
+                MoverColunaAtual(bdsColunas.Position - 1);
             }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
             // Does nothing on the last row. After the removal the list is one shorter, so
-            // inserting at index + 1 puts the column after its old neighbour: [A,B,C] with B
+            // inserting at old position + 1 puts the column after its old neighbour: [A,B,C] with B
             // selected becomes [A,C,B].
             if (bdsColunas.Position < bdsColunas.Count - 1)
             {
-                int index = bdsColunas.Position;
-                ClsOpcoesExportarExcelColuna col = (ClsOpcoesExportarExcelColuna)bdsColunas.Current;
-                ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Remove(col);
-                ((ClsOpcoesExportarExcel)bdsExportarExcel.Current).Colunas.Insert(index + 1, col);
-                bdsExportarExcel.ResetBindings(false);
-                bdsColunas.Position = index + 1;
+                MoverColunaAtual(bdsColunas.Position + 1);
             }
         }
 
